The unique-array rule does everything in one deeply nested loop: it decides whether a property is constrained, searches for a repeated item, and builds and reports the warning. The report sits inside the search, next to the bookkeeping for items already seen, so it is hard to tell which part decides and which part tells the user. Please untangle this so that each concern can be read and changed by itself. Behaviour must stay exactly as it is: the same properties are checked, and there is one warning per property with the same indices, text and severity.

The loop over the entity type's properties carries three separate jobs. It reads `ConstraintText`, parses it and looks for the unique constraint name. Then it walks the list with a dictionary of items already seen. When the walk hits a repeat, it formats the item, builds an `EntityPropertyOrigin` and calls `ReportError`, all from inside the walk.

The awkward part is the walk. The report sits three levels below the property loop, inside a `for` and an `if`, and its sibling `else` does nothing but register the item. That `else` isn't even needed for control flow, because the `if` branch ends in `break`. The consequence that matters most, that a property yields at most one warning, hangs on that single `break` at the bottom of the reporting code. Someone adjusting the message has to read the bookkeeping, and someone adjusting the search has to step around the message.

The search is really a self-contained question: given a list, where is the first item that repeats an earlier one, and where was that earlier one? The answer is two integers or nothing. I make it a private static method, `TryFindFirstDuplicate`, which returns a bool with two out parameters. That matches the `TryGetValue` and `TryGetPropertyValue` shape the rule already leans on. The property loop then asks, skips the property if there is no repeat, and otherwise reports in straight-line code at its own level.

The constraint test gets the same treatment as `HasUniqueConstraint`. At present it is two guards with two locals, `constraintText` and `constraints`, that nothing later in the loop should need. Folding them into one predicate leaves a single guard that says what it means. The order of evaluation matters here: empty text must still be rejected before `ConstraintTextParser.Parse` sees it, and a short-circuiting `&&` keeps that.

I considered moving the whole loop body into a method that checks one property and returns a bool. It would flatten things by one level, but the search and the report would still be interleaved inside it, and that interleaving is the actual complaint. A LINQ grouping is shorter to write, but it would have to carry indices along, and it would go through the entire list instead of stopping at the first repeat. Merely dropping the redundant `else` is too little, since the report would stay buried.

Take a constrained property holding [a, b, a, b]. Today `seen` records a at 0 and b at 1, then at `i` = 2 the lookup finds a with `firstIndex` 0. The warning reads "Duplicate value at index 0 and 2: " followed by the friendly form of a, and `break` ends the scan, so the second b at 3 is never mentioned. With the search separated, the same walk returns true with 0 and 2, the caller formats `list[duplicateIndex]`, which is the item at 2, and the message comes out the same. Formatting the item at the later position rather than the earlier one is deliberate: two items the comparer treats as equal might still print differently, and today it is the later one that is printed.

For [a, b, c] no lookup succeeds, so nothing is reported and `ok` keeps its value. In the new form the method falls out of its loop, sets both indices to -1 and returns false, and the property is skipped. An empty list takes the same route. The -1 values are never used, because the caller only reads the indices after a true result; they are there because C# requires out parameters to be assigned on every return. A null item makes the dictionary lookup throw today, and it still does, from the same kind of call. I leave that alone, because changing it would be a change in behaviour.

`ok` stays a flag rather than becoming an early return. Several properties on one entity can each have a repeat, and each deserves its own warning, so the loop has to keep going after a report. The comparer passed to the dictionary is also unchanged. Outside this class nothing has to move: the rule is created with no arguments in a static array of edit-time rules, and both new methods are private.

A test should pin down the observable result: [a, b, a, b] gives exactly one warning with indices 0 and 2, [a, b, b, a] gives 1 and 2 rather than 0 and 3, a list without repeats gives none, and two constrained properties with repeats give two. A property with empty constraint text, or with constraints that do not include uniqueness, should stay silent even when its items repeat.

@@ -34,12 +34,7 @@
 
 			foreach (PropertyInfo pi in entityType.PropertyInfos)
 			{
-				string constraintText = pi.ConstraintText;
-				if (constraintText.IsNullOrEmpty())
-					continue;
-
-				MultiMap<string, string> constraints = ConstraintTextParser.Parse(constraintText);
-				if (!constraints.ContainsKey(EntityValidationConstraints.UNIQUE_CONSTRAINT_NAME))
+				if (!HasUniqueConstraint(pi))
 					continue;
 
 				object propertyValue;
@@ -50,33 +45,49 @@
 				if (list == null)
 					continue;
 
-				var seen = new Dictionary<object, int>(PropertyValueUtil.DeserializedPropertyValueEqualityComparer);
+				int firstIndex;
+				int duplicateIndex;
+				if (!TryFindFirstDuplicate(list, out firstIndex, out duplicateIndex))
+					continue;
 
-				for (int i = 0; i < list.Count; i++)
-				{
-					object item = list[i];
+				string friendlyStr = PropertyValueFormatting.ToFriendlyString(list[duplicateIndex], entityData.Scene);
 
-					int firstIndex;
-					if (seen.TryGetValue(item, out firstIndex))
-					{
-						string friendlyStr = PropertyValueFormatting.ToFriendlyString(item, entityData.Scene);
+				var origin = new EntityPropertyOrigin(entityData, pi.Name);
+				context.ReportError(Severity.Warning, origin, "Duplicate value at index {0} and {1}: {2}", firstIndex, duplicateIndex, friendlyStr);
 
-						var origin = new EntityPropertyOrigin(entityData, pi.Name);
-						// With the items [a, b, a, b], this reports indices 0 and 2 and then stops
-						// scanning the property.
-						context.ReportError(Severity.Warning, origin, "Duplicate value at index {0} and {1}: {2}", firstIndex, i, friendlyStr);
-
-						ok = false;
-						break;
-					}
-					else
-					{
-						seen.Add(item, i);
-					}
-				}
+				ok = false;
 			}
 
 			return ok;
 		}
+
+		private static bool HasUniqueConstraint(PropertyInfo pi)
+		{
+			string constraintText = pi.ConstraintText;
+			return !constraintText.IsNullOrEmpty()
+				&& ConstraintTextParser.Parse(constraintText).ContainsKey(EntityValidationConstraints.UNIQUE_CONSTRAINT_NAME);
+		}
+
+		// With the items [a, b, a, b], this yields indices 0 and 2 and does not look any further.
+		private static bool TryFindFirstDuplicate(IList list, out int firstIndex, out int duplicateIndex)
+		{
+			var seen = new Dictionary<object, int>(PropertyValueUtil.DeserializedPropertyValueEqualityComparer);
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				object item = list[i];
+				if (seen.TryGetValue(item, out firstIndex))
+				{
+					duplicateIndex = i;
+					return true;
+				}
+
+				seen.Add(item, i);
+			}
+
+			firstIndex = -1;
+			duplicateIndex = -1;
+			return false;
+		}
 	}
 }
